Setting an initiator group attribute means typing the attribute name by hand, although only os_type and vsa are valid, so a typo compiles and can only fail later. Nothing stops a caller from combining force with vsa either, even though it applies to os_type only. Please give callers a direct way to ask for each of the two attributes, with force offered only for os_type. Also, assigning null to Force currently still marks the element for writing; null should mean that it is left out, including after an earlier value. Requests filled in property by property must keep working.

IgroupSetAttribute is a plain request object: the caller news it up and fills in its properties. The attribute to change is a free string, and the only guidance is the summary, which says it is either os_type or vsa. The type knows its two legal names in prose only, so every caller has to repeat one of them as a literal. Writing "ostype" instead of "os_type" compiles without complaint, and the Required marker probably checks only that something is present, so the mistake most likely surfaces when the filer answers.

The second gap is the relation between force and the attribute. The summary on Force says it is applicable only when the attribute is os_type, among other conditions. Nothing in the shape of the class reflects that. Someone filling in a vsa request sees Force beside the other properties and has to read the prose to learn that it does not belong there.

The third problem sits in the Force setter. It stores the value and then sets ForceSpecified to true whatever the value was, and the comment there admits that even null marks the element as specified. The advice it gives is never to assign the property. That is awkward for a bool?, where null is the natural way to say "no opinion", and it means that code holding an optional flag must branch before touching Force. It also gets in the way of any helper that takes an optional force and passes it on.

I want one creation method per attribute. ForOsType takes the group name, the os type and an optional force; ForVsa takes the group name and a value and has no force parameter at all. The signature then carries the rule that the summary states in words. Both go through a small private method that fills in Attribute, InitiatorGroupName and Value, so the two cannot drift apart in how they build the request.

The obvious alternative is to turn Attribute into an enum. That would break any code that assigns a string today, and it would need a mapping to keep os_type and vsa as the serialized text. Rejecting unknown strings in the Attribute setter is another option, but it would introduce an exception where there is none now. Public string constants, AttributeOsType and AttributeVsa, give the same protection against typos to callers who prefer to fill in properties themselves, and the property keeps its type.

For the vsa value I keep a string. The summaries say nothing about which values the filer accepts for it, and a bool parameter would commit the class to a particular spelling that I cannot justify from here. The same goes for os types: I take the string and pass it through unchanged.

The setter change is small: ForceSpecified becomes value.HasValue. Take a request where Force is set to null. Under the present lines ForceField is null and ForceSpecified is true, so the serializer is told to write a force element that has no value, probably as an explicit nil. Under the new lines ForceSpecified is false and the element is left out. With Force set to true, or to false, ForceSpecified is true both before and after, so an explicit false is still sent.

With that in place, ForOsType("ig1", "linux") yields Attribute "os_type", InitiatorGroupName "ig1", Value "linux" and ForceSpecified false, because the default null goes straight through the setter. ForOsType("ig1", "linux", true) yields the same request with Force true and ForceSpecified true. Were the setter left alone, the first call would mark force as specified, and the method would need its own branch to avoid it.

There is one visible difference for existing callers: anyone who assigns null to Force and relies on the empty element being sent no longer gets it. I consider that use unlikely for an element documented as optional, and ForceSpecified stays a public field, so setting it to true after assigning Force still marks the element for writing. Assigning true and then null now withdraws the earlier choice, which is impossible today without resetting the flag by hand. The summaries on Force and ForceSpecified and the comment in the setter have to say this, since the current advice becomes wrong.

Some things deliberately stay open. A caller who fills in the properties by hand can still combine vsa with Force, and the request goes out as it does now; silently dropping a value that someone assigned would be more surprising than leaving it. The new members are constants and static methods, which XmlSerializer does not serialize, so they add nothing to the request. I add no constructor either, so the implicit parameterless one that serialization needs remains.

Tests should pin the serialized result rather than only the properties. ForOsType without force should produce no force element, with true or false it should produce one carrying that value, and ForVsa should never produce one. A separate case should assign Force true and then null and expect the element to be absent. Finally, a request built property by property with the literal "os_type" should serialize the same as one from ForOsType with the same arguments.

@@ -11,6 +11,16 @@
 	[XmlRoot("igroup-set-attribute")]
 	public class IgroupSetAttribute : NaApi<IgroupSetAttributeResult> {
 		
+		/// <summary>
+		/// Attribute name for the operating system type of an initiator group.
+		/// </summary>
+		public const string AttributeOsType = "os_type";
+		
+		/// <summary>
+		/// Attribute name for the vsa setting of an initiator group.
+		/// </summary>
+		public const string AttributeVsa = "vsa";
+		
 		private string AttributeField;
 		
 		/// <summary>
@@ -20,7 +30,8 @@
 		private bool? ForceField;
 		
         /// <summary>
-        /// Used for setting the Force property as needed.
+        /// Tells whether the force element is written. Assigning Force updates it: true for a
+        /// value, false for null.
         /// </summary>
 		[XmlIgnore]
 		public bool ForceSpecified;
@@ -33,7 +44,43 @@
 		private string ValueField;
 
         /// <summary>
+        /// Creates a request that sets the os_type of an initiator group.
+        /// </summary>
+        /// <param name="initiatorGroupName">Name of the initiator group to change.</param>
+        /// <param name="osType">The os_type to set.</param>
+        /// <param name="force">Whether to set the os_type forcibly; null leaves the force element out.</param>
+        /// <returns>The request, ready to be sent.</returns>
+		public static IgroupSetAttribute ForOsType(string initiatorGroupName, string osType, bool? force = null) {
+			IgroupSetAttribute request = ForAttribute(AttributeOsType, initiatorGroupName, osType);
+			request.Force = force;
+			return request;
+		}
+
+        /// <summary>
+        /// Creates a request that sets the vsa attribute of an initiator group. There is no force
+        /// parameter, because force applies to os_type only.
+        /// </summary>
+        /// <param name="initiatorGroupName">Name of the initiator group to change.</param>
+        /// <param name="value">The vsa value to set, passed on as it is.</param>
+        /// <returns>The request, ready to be sent.</returns>
+		public static IgroupSetAttribute ForVsa(string initiatorGroupName, string value) {
+			return ForAttribute(AttributeVsa, initiatorGroupName, value);
+		}
+
+        /// <summary>
+        /// Fills in the elements that both attributes need.
+        /// </summary>
+		private static IgroupSetAttribute ForAttribute(string attribute, string initiatorGroupName, string value) {
+			return new IgroupSetAttribute {
+				Attribute = attribute,
+				InitiatorGroupName = initiatorGroupName,
+				Value = value
+			};
+		}
+
+        /// <summary>
         /// Required: Specifies the attribute to be set - either os_type or vsa.
+        /// See <see cref="AttributeOsType"/> and <see cref="AttributeVsa"/>.
         /// </summary>
 		[XmlElement("attribute")]
         [Required]
@@ -49,6 +96,9 @@
         /// <summary>
         /// Optional: Forcibly sets the os_type for initiator group being brought online. Applicable only when software_scsi_disabled set to an appropriate value - true or 0 and attribute = os_type.
         /// </summary>
+        /// <remarks>
+        /// Null, the default, leaves the element out of the request.
+        /// </remarks>
 		[XmlElement("force")]
 		public bool? Force {
 			get {
@@ -56,9 +106,9 @@
 			}
 			set {
 				this.ForceField = value;
-				// Setting Force, even to null, marks it as specified, so the element is written
-				// from then on; to leave it out, never assign it.
-				this.ForceSpecified = true;
+				// Only an actual value marks Force as specified; null leaves the element out,
+				// also when a value was assigned before.
+				this.ForceSpecified = value.HasValue;
 			}
 		}
 
